The settings menu leaves no trace of what it does. When a player says their music volume keeps resetting, that notifications flip the wrong way, or that the screen stays blocked after tapping the achievements button, nothing in the log shows which values the menu loaded, what each control changed from and to, or what state the Google Play connection was in. A stored volume outside a slider's range is also clamped without any warning. In development builds, each setting change and each Google Play or cloud save request should be logged. An out-of-range stored volume should always produce a warning.

Today the menu reads the player's volumes and notification flag in showMenu and pushes them straight into the two sliders and the toggle. The slider handlers write the new value to the player's data and to AudioManager. The notifications handler flips the stored flag and copies the result back onto the toggle. The Google Play handler either opens the achievements or blocks the screen and starts a connection. The load button asks GameState for the cloud save. None of these paths writes a single line to the console, so when something goes wrong there is nothing to work from.

The weakest spot is showMenu. A Unity Slider clamps any value assigned to it into its minValue to maxValue range. If the stored bgmVolume or effectsVolume is outside that range, the slider quietly shows a different number. The slider's change event is probably wired to onBgmSliderChanged and onEffectsSliderChanged, so opening the menu would then write the clamped value back into the player's data without anyone touching a control. Take a stored bgmVolume of 1.5 with a slider from 0 to 1. Now the menu opens showing 1 and, probably, saves 1, and there is no message at all. After the change the same input gives a warning that the stored bgm volume 1.5 is outside the slider range 0 to 1 and will be clamped, and then the menu carries on exactly as before. I make this a warning that is written in every build, because it points to bad saved data rather than to normal use.

For ordinary activity I want a small private helper that writes through Debug.Log with a fixed "[SettingsMenu] " prefix, and only when Debug.isDebugBuild is true. Release players then get no extra console noise, while anyone running a development build sees every step. I considered a public inspector flag instead. That would add a serialized field to a component that already lives in scenes, and someone would have to remember to set it. The build check needs nothing in the scene. The same prefix goes on the warning so that all of this menu's output can be filtered together.

In showMenu I read the two stored volumes into locals once, check each against its slider, and log them together with the notification flag before assigning the controls. The assignments themselves do the same thing as before, because the locals hold exactly what was read from GameState.instance.me.

The slider handlers log the old stored value and the new slider value before doing their work. For a drag from 0.8 to 0.6 on the music slider, the log reads "bgm volume 0.8 -> 0.6", and the calls to setBgmVolume and SetBgmVolume follow unchanged. A drag fires the handler many times, so a development build gets a burst of these lines. I accept that: it shows how often the value really changes. It also shows the extra call that the assignment in showMenu probably triggers, which is the very case the warning is about.

The notifications handler is the next subtle case, because it ignores the toggle and flips the stored value instead. I capture the value before the flip, pass its negation to setEnableNotifications, and log before and after once the toggle has been set from the stored result. Negating the captured value is the same as the current negation of the property read inline, so the behaviour does not move. If the toggle and the stored flag ever drift apart, the log now shows which way the stored value went, for example "notifications True -> False".

In the Google Play handler each branch logs what it is about to do. The connected branch says it is opening the achievements. The other branch logs the current GooglePlayConnection.state before blocking the screen and calling connect. This matters because that branch leaves the screen blocked until a connection result comes back. If the screen ever stays stuck, the last line shows whether the state was, say, disconnected or already connecting when the button was pressed. The condition itself stays exactly as written, and the state is only read again for the message.

The load button gets a single line saying the cloud save has been requested. The failure handler is still GameState.instance.onRetrieveDataError, passed unchanged. I leave its reporting to GameState rather than wrapping it here, since I would have to assume its signature.

Nothing that MenuManager or the language test relies on changes. settingsMenu.updateLocale and onLanguageButtonClick are untouched, and every public handler keeps its name and its effect. The new members are private apart from nothing at all: the helper, the range check and the prefix constant. No saved setting or server call is altered. The only visible differences are console output, and the warning, which appears only when stored data is already out of range.

A test should cover a few cases. With a stored volume inside the range, opening the menu should produce no warning. With a stored volume above maxValue or below minValue, opening it should produce exactly one warning per affected slider, naming the value and the range. Pressing the notifications control twice should log the flag going one way and then back, and leave the stored value where it started.

@@ -19,22 +19,50 @@
 	public Slider effectsSlider;
 	public Toggle notificationsToggle;
 
+	private const string LOG_PREFIX = "[SettingsMenu] ";
+
+	/// <summary>
+	/// Writes a settings trace to the console in development builds only.
+	/// </summary>
+	private void log(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(LOG_PREFIX + message);
+		}
+	}
+
+	/// <summary>
+	/// Slider clamps an assigned value into its range, so a stored volume outside it would be shown
+	/// and written back changed. This is warned about in every build.
+	/// </summary>
+	private void warnIfOutOfRange(string name, float stored, Slider slider) {
+		if (stored < slider.minValue || stored > slider.maxValue) {
+			Debug.LogWarning(LOG_PREFIX + "stored " + name + " volume " + stored + " is outside the slider range " + slider.minValue + " to " + slider.maxValue + " and will be clamped");
+		}
+	}
+
 	/// <summary>
 	/// The controls are set from the player's data each time the menu opens.
 	/// </summary>
 	public override void showMenu() {
-		bgmSlider.value = GameState.instance.me.bgmVolume;
-		effectsSlider.value = GameState.instance.me.effectsVolume;
+		float storedBgm = GameState.instance.me.bgmVolume;
+		float storedEffects = GameState.instance.me.effectsVolume;
+		warnIfOutOfRange("bgm", storedBgm, bgmSlider);
+		warnIfOutOfRange("effects", storedEffects, effectsSlider);
+		log("showMenu: bgm=" + storedBgm + ", effects=" + storedEffects + ", notifications=" + GameState.instance.me.enableNotifications);
+		bgmSlider.value = storedBgm;
+		effectsSlider.value = storedEffects;
 		notificationsToggle.isOn = GameState.instance.me.enableNotifications;
 		base.showMenu();
 	}
 
 	public void onBgmSliderChanged() {
+		log("bgm volume " + GameState.instance.me.bgmVolume + " -> " + bgmSlider.value);
 		GameState.instance.me.setBgmVolume(bgmSlider.value);
 		AudioManager.Instance.SetBgmVolume(bgmSlider.value);
 	}
 
 	public void onEffectsSliderChanged() {
+		log("effects volume " + GameState.instance.me.effectsVolume + " -> " + effectsSlider.value);
 		GameState.instance.me.setEffectsVolume(effectsSlider.value);
 		AudioManager.Instance.SetSfxVolume(effectsSlider.value);
 	}
@@ -42,8 +70,10 @@
 	public void onNotificationsButtonClick() {
 		// Flips the stored setting instead of reading the toggle, then sets the toggle from the
 		// result, so the toggle ends on the stored value.
-		GameState.instance.me.setEnableNotifications(!GameState.instance.me.enableNotifications);
+		bool before = GameState.instance.me.enableNotifications;
+		GameState.instance.me.setEnableNotifications(!before);
 		notificationsToggle.isOn = GameState.instance.me.enableNotifications;
+		log("notifications " + before + " -> " + GameState.instance.me.enableNotifications);
 	}
 
 	public void onLanguageButtonClick() {
@@ -58,8 +88,10 @@
 		// When already connected the achievements open at once; otherwise the screen is blocked
 		// while the connection is attempted.
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			log("Google Play connected, opening achievements");
 			GooglePlayManager.instance.ShowAchievementsUI();
 		} else {
+			log("Google Play state is " + GooglePlayConnection.state + ", blocking screen and connecting");
 			MenuManager.instance.blockerHideAll(true, true);
 			GooglePlayConnection.instance.connect();
 		}
@@ -69,6 +101,7 @@
 	/// Fetches the cloud save, which SaveDataMenu then offers beside this device's.
 	/// </summary>
 	public void onLoadDataButtonClick() {
+		log("requesting cloud save from server");
 		// onRetrieveDataError is passed in as the handler for a failed fetch.
 		GameState.instance.retrieveDataFromServer(GameState.instance.onRetrieveDataError);
 	}
